The group management node in the navigation tree shows an isolated, unknown or disconnected local host only through its icon, which is easy to miss or misread. The node's label should also name that state and follow status changes, while the node's title stays "Group Management".

The constructor sets Text to "Group Management" once, and SetStatus afterwards touches only ImageIndex. The switch already separates Isolated, Unknown and Disconnected from everything else, but that distinction reaches the user only as a small picture. Someone who does not know the icons cannot tell from the label that the local host is cut off from its group.

SetStatus is the right place for the label, because it already receives the status and already decides which states deserve a different icon. If each case sets Text next to ImageIndex, the two cannot disagree. The constructor calls SetStatus with the current status, so its own Text assignment becomes redundant and the label is right from the start. I write the state names as literals instead of formatting the enum value, so that the wording on screen does not depend on how the enum members are named.

With HostStatus.Isolated, the node today gets the Isolated icon and the text "Group Management"; afterwards it gets the same icon and "Group Management (Isolated)". Any status that reaches the default branch keeps the Active icon and the plain "Group Management". That branch has to assign Text as well, otherwise a host that recovers from Disconnected would keep the old suffix. Each label is built from the constant NodeText and not from the current Text, so repeated changes cannot pile up suffixes.

TitleText returns Text today, so it would pick up the suffix. The main form probably reads the title only when a node is selected, in which case a state in the title could go stale, so TitleText returns the constant instead. Code elsewhere that compares this node's Text with the plain string would notice the change, and that still has to be checked. A test should pin down the label for the three named states, the return to the plain label after Disconnected, and an unchanged TitleText throughout.

@@ -53,7 +53,6 @@
                 throw new ArgumentNullException("localhost");
             }
 
-            Text = "Group Management";
             _localHost = localHost;
             SetStatus(_localHost.Status);
             _localHost.HostStatusChanged += new HostChangedEventHandler(localHost_HostStatusChanged);
@@ -74,7 +73,13 @@
         }
 
         /// <summary>
-        /// Sets the icon of this node from the status of the local host.
+        /// The text of this node, without any host state
+        /// </summary>
+        private const string NodeText = "Group Management";
+
+        /// <summary>
+        /// Sets the icon and the label of this node from the status of the local host.
+        /// The label names the state only when the host is isolated, unknown or disconnected.
         /// </summary>
         /// <param name="status"></param>
         private void SetStatus(HostStatus status)
@@ -83,15 +88,19 @@
             {
                 case HostStatus.Isolated:
                     this.ImageIndex = (int)HostImageListIndex.Isolated;
+                    this.Text = NodeText + " (Isolated)";
                     break;
                 case HostStatus.Unknown:
                     this.ImageIndex = (int)HostImageListIndex.Unknown;
+                    this.Text = NodeText + " (Unknown)";
                     break;
                 case HostStatus.Disconnected:
                     this.ImageIndex = (int)HostImageListIndex.Disconnected;
+                    this.Text = NodeText + " (Disconnected)";
                     break;
                 default:
                     this.ImageIndex = (int)HostImageListIndex.Active;
+                    this.Text = NodeText;
                     break;
             }
         }
@@ -103,7 +112,7 @@
 
         internal override string TitleText
         {
-            get { return Text; }
+            get { return NodeText; }
         }
 
         /// <summary>
